The watershed blob count offers its kernel size as an odd number from 3 to 7, but the parameter object holds whatever number it is given. A loaded value of 4, or a constructor argument of 0 or 12, goes straight through to image processing, although the catalog says such sizes are not allowed. However the parameters are filled, the kernel size they report should be one the catalog permits: sizes outside the range should become the nearest limit, and even sizes the next odd one up. Loading should not start failing over such values, and valid sizes must stay untouched.

The catalog entry for `kernelSize` declares a minimum of 3, a maximum of 7 and `Odd` parity, so the legal sizes are 3, 5 and 7. Nothing in the class holds `KernelSize` to that declaration. It is an auto-property with a protected setter, the full constructor assigns its argument as it comes, and `LoadParameters` assigns whatever `Parse<int>()` returns. The rule is therefore only a description handed to whoever reads the catalog, while the object that carries the value into processing can contradict it.

That matters because `WatershedBlobCountProcessor` takes `parameters.KernelSize` directly into its local `kernelSize`. Neighbourhood filters commonly need an odd size so that the window has a centre pixel, which is probably why the parity is declared at all. An even or zero size would then either fail deep inside the image library or give a result nobody configured. An editing screen probably applies the catalog limits to typed input, but that does not help a value built in code, or one stored earlier and parsed on load.

I want the rule to sit where the value is stored, in the setter of `KernelSize`. The obvious alternative is to correct the value separately in the constructor and in `LoadParameters`, but then each new assignment has to remember to do it, and because the setter is protected, a derived class could still bypass it. With a backing field and a correcting setter, every route is covered, including copying from another instance, where the value is already legal and passes through unchanged.

The other question is whether to throw or to correct. Throwing in the constructor would be defensible for a plain programming mistake, but the same setter serves loading, and there an exception over one bad number would probably keep a whole saved configuration from opening. It would also give callers a failure they do not get from this class today. Correcting to a legal neighbour keeps such data loadable and lets processing run with a size the catalog really offers. The cost is that the adjustment is silent, so I want it spelled out on the property and at both places that feed it unverified numbers.

The correction clamps first and then makes the result odd. An even number lies equally far from two odd ones, so a direction has to be chosen; I go up, which means 4 becomes 5 and 6 becomes 7. The order is safe because the upper limit is itself odd: after clamping, the largest even value possible is 6, and adding one cannot leave the range. Were the upper limit ever made even, that reasoning would break, so the comment beside the limits says that both are odd.

Taking a stored value that parses to 4, the present code leaves `KernelSize` at 4 and the processor reads 4; with the correcting setter it reads 5. A constructor argument of 12 is kept as 12 today and becomes 7, while 0 is kept as 0 today and becomes 3. Negative numbers also end at 3. The sizes 3, 5 and 7 come out exactly as they go in, so no legal configuration changes its behaviour.

The limits 3 and 7 are bare literals in the catalog entry, and the setter needs the same numbers. Writing them twice would invite the two to drift apart, so I give them names next to `KernelSizeDefaultValue` and let the catalog entry use those names. The entry still carries the same default, bounds, parity and position, so anything reading the catalog gets what it gets now. The parsing itself also stays as it is: text that `Parse<int>()` cannot handle is a separate matter from a number that is out of bounds.

A test should run the full constructor over 0, 2, 3, 4, 5, 6, 7 and 12 and expect 3, 3, 3, 5, 5, 7, 7 and 7. A second one should load a parameter list whose kernel entry is 4 and expect 5, with `Binarize` and `InvertValues` still taken from their own entries. It is also worth asserting that the upper limit is odd, since the rounding depends on it.

@@ -23,6 +23,14 @@
 public class WatershedBlobCountParameters : BlobDetectionParametersBase
 {
     public const int KernelSizeDefaultValue = 3;
+
+    /// <summary>
+    /// Smallest and largest kernel size allowed. Both must be odd: ToAllowedKernelSize rounds even
+    /// sizes up and relies on that to stay within the range.
+    /// </summary>
+    public const int KernelSizeMinValue = 3;
+    public const int KernelSizeMaxValue = 7;
+
     public const bool BinarizeDefaultValue = true;
     public const bool InvertValuesDefaultValue = false;
 
@@ -34,9 +42,31 @@
     public const int BinarizePosition = 7;
     public const int InvertValuesPosition = 8;
 
-    public int KernelSize { get; protected set; }
+    private int _kernelSize;
+
+    /// <summary>
+    /// Always a size that the "kernelSize" catalog entry allows. Any other value is corrected when
+    /// it is set, see ToAllowedKernelSize.
+    /// </summary>
+    public int KernelSize
+    {
+        get => _kernelSize;
+        protected set => _kernelSize = ToAllowedKernelSize(value);
+    }
+
     public bool Binarize { get; protected set; }
     public bool InvertValues { get; protected set; }
+
+    /// <summary>
+    /// Moves a size outside the range to the nearest limit, and an even size to the next odd one.
+    /// Allowed sizes are returned as they are.
+    /// </summary>
+    private static int ToAllowedKernelSize(int kernelSize)
+    {
+        var clamped = System.Math.Clamp(kernelSize, KernelSizeMinValue, KernelSizeMaxValue);
+
+        return clamped % 2 == 0 ? clamped + 1 : clamped;
+    }
     
     /// <summary>
     /// kernelSize is restricted to odd values from 3 to 7, so it can be 3, 5 or 7. The base list is
@@ -45,7 +75,8 @@
     /// </summary>
     public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>(BlobCatalogBase)
     {
-        new ("kernelSize", DataType.Int32, KernelSizeDefaultValue, 3, 7, Odd, position: KernelSizePosition),
+        new ("kernelSize", DataType.Int32, KernelSizeDefaultValue, KernelSizeMinValue, KernelSizeMaxValue, Odd,
+            position: KernelSizePosition),
         new ("binarize", DataType.Boolean, BinarizeDefaultValue, position: BinarizePosition),
         new ("InvertValues", DataType.Boolean, InvertValuesDefaultValue, position: InvertValuesPosition),
     };
@@ -66,6 +97,7 @@
         : base(showIndices, getMinAreaRectangle, maxBlobsAllowed, sweepDirection, expectedMin, expectedMax, lineColor)
     {
         // Watershed
+        // The setter corrects a size that the catalog does not allow.
         KernelSize = kernelSize;
         Binarize = binarize;
         InvertValues = invertValues;
@@ -89,6 +121,8 @@
         base.LoadParameters(paramList);
 
         // Watershed
+        // A stored size may be even or out of range. The setter corrects it, so that loading does
+        // not fail and the processor never gets a size that the catalog does not allow.
         KernelSize = paramList[KernelSizePosition].Value.Parse<int>();
         Binarize = paramList[BinarizePosition].Value.Parse<bool>();
         InvertValues = paramList[InvertValuesPosition].Value.Parse<bool>();
